When the database file already exists and holds an earlier row for today's date, or for the same person and month, the lookups silently pick one row. The run never says how many rows matched, which row it edited, or whether the row it prints is the one it just inserted. The output should show what each edit changes and warn when a different row was touched or printed.

Each edit step opens a fresh connection and `DataContext`, finds a row with `First`, changes it and submits. The lookup keys are `CountDate == day` for `system_Flux` and `HumanId == "H0001" && YearMonth == month` for `system_AttendanceSet`. The existing comment already admits that on an existing file `First` may return an older row for today instead of the one just inserted. Nothing in the output reveals when that happens. The update is silent, and the read step prints whatever `First` returns under a "read" heading. A reader would reasonably take that to be the row whose Id was printed after the insert.

I want three signals for each table. Before the edit, I count the rows that match the same key. If there is more than one, a warning goes to `Console.Error` with the count and the Id that `First` chose. The edit itself is logged as a before-and-after line with the Id, so it is clear which row changed and how. In the read step, if the Id read back differs from `flux.Id` or `set.Id` (the values the insert wrote back), a second warning says that the printed row is not the inserted one. Warnings go to standard error so that the normal lines on standard output stay as they are now, apart from the new update lines. I use `Count` with the same predicate as `First` because it is plain LINQ over the table the code already queries, and the match count is exactly the ambiguity the comment describes.

I also considered checking that `TodayVisit` equals `Visit_8 + Visit_9` after the read. The table probably has other hourly fields, and a row in an existing file may have other hours filled in, so that check would misfire. I leave it out.

For the flux update line I print `found.Visit_9 + 1` and `found.TodayVisit + 1` before the increments. That avoids needing the field types, which work with `+ 1` today whether or not they are nullable. For `Day2_1`, which the comments treat as a nullable bool, I format null as "null" before and after the toggle, the same way the read line already does for `Day2_2`. A null stays null, so it logs "null -> null".

Take a new file. Each count is 1, so no warning appears. The run prints "system_Flux updating Id N: Visit_9 5 -> 6, TodayVisit 8 -> 9", where N is the inserted Id. It then prints "system_AttendanceSet updated Id M: Day2_1 False -> True", and the read Ids match the inserted ones. Now take an existing file that already holds a row for today. The count is 2, so standard error reports two rows for that date and the Id being edited. If that Id is the older row, the read step also warns that it differs from the inserted Id. A test should pin down both cases: no warnings on a fresh file, and both warnings when a row for the same key is inserted beforehand.

@@ -58,9 +58,16 @@
 				DataContext context = new DataContext(connection);
 				// If an existing file already holds a row for today, First returns one of them,
 				// not necessarily the one just inserted.
+				int matches = context.GetTable<system_Flux>().Count(x => x.CountDate == day);
 				system_Flux found = context.GetTable<system_Flux>().First(x => x.CountDate == day);
+				if (matches > 1)
+				{
+					Console.Error.WriteLine("warning: {0} system_Flux rows have CountDate {1:yyyy-MM-dd}; editing Id {2}", matches, day, found.Id);
+				}
 				// Both fields are raised together so the total stays the sum: Visit_9 goes from 5
 				// to 6 and TodayVisit from 8 to 9.
+				Console.WriteLine("system_Flux updating Id {0}: Visit_9 {1} -> {2}, TodayVisit {3} -> {4}",
+					found.Id, found.Visit_9, found.Visit_9 + 1, found.TodayVisit, found.TodayVisit + 1);
 				found.Visit_9 = found.Visit_9 + 1;
 				found.TodayVisit = found.TodayVisit + 1;
 				context.SubmitChanges();
@@ -70,6 +77,10 @@
 				system_Flux read = new DataContext(connection).GetTable<system_Flux>().First(x => x.CountDate == day);
 				Console.WriteLine("system_Flux read: Id {0}, CountDate {1:yyyy-MM-dd}, Visit_8 {2}, Visit_9 {3}, Browse_8 {4}, Browse_9 {5}, TodayVisit {6}, TodayBrowse {7}",
 					read.Id, read.CountDate, read.Visit_8, read.Visit_9, read.Browse_8, read.Browse_9, read.TodayVisit, read.TodayBrowse);
+				if (read.Id != flux.Id)
+				{
+					Console.Error.WriteLine("warning: system_Flux read Id {0} is not the inserted Id {1}; another row for {2:yyyy-MM-dd} was found first", read.Id, flux.Id, day);
+				}
 			}
 
 			// The first of the current month. Together with HumanId it is the key that both later
@@ -87,10 +98,17 @@
 			using (SqlServerStandIn connection = new SqlServerStandIn(path))
 			{
 				DataContext context = new DataContext(connection);
+				int matches = context.GetTable<system_AttendanceSet>().Count(x => x.HumanId == "H0001" && x.YearMonth == month);
 				system_AttendanceSet found = context.GetTable<system_AttendanceSet>().First(x => x.HumanId == "H0001" && x.YearMonth == month);
+				if (matches > 1)
+				{
+					Console.Error.WriteLine("warning: {0} system_AttendanceSet rows have HumanId H0001 and YearMonth {1:yyyy-MM}; editing Id {2}", matches, month, found.Id);
+				}
 				// False becomes true. A null would stay null, since ! on a nullable bool gives
 				// null.
+				string before = found.Day2_1 == null ? "null" : found.Day2_1.ToString();
 				found.Day2_1 = !found.Day2_1;
+				Console.WriteLine("system_AttendanceSet updated Id {0}: Day2_1 {1} -> {2}", found.Id, before, found.Day2_1 == null ? "null" : found.Day2_1.ToString());
 				context.SubmitChanges();
 			}
 			using (SqlServerStandIn connection = new SqlServerStandIn(path))
@@ -100,6 +118,10 @@
 				// printed as "null" explicitly.
 				Console.WriteLine("system_AttendanceSet read: Id {0}, HumanId {1}, YearMonth {2:yyyy-MM}, Day1_1 {3}, Day1_2 {4}, Day2_1 {5}, Day2_2 {6}, Time11 {7}, Time10 {8}, Range11 {9}, Range10 {10}",
 					read.Id, read.HumanId, read.YearMonth, read.Day1_1, read.Day1_2, read.Day2_1, read.Day2_2 == null ? "null" : read.Day2_2.ToString(), read.Time11, read.Time10, read.Range11, read.Range10);
+				if (read.Id != set.Id)
+				{
+					Console.Error.WriteLine("warning: system_AttendanceSet read Id {0} is not the inserted Id {1}; another row for H0001 in {2:yyyy-MM} was found first", read.Id, set.Id, month);
+				}
 			}
 		}
 	}
